A character can collect several pending reactions at once. Every morale event that reaches it before its first reaction fires queues another one. A burst of deaths or panic can therefore make one character break several times: it records Terrified more than once, sends out several panic waves and says several lines in a row. A generic break line can also arrive long after some earlier chatter. Each character should hold at most one pending reaction, and later events should be folded into it. A break should outrank chatter, and nothing should fire later than it was first scheduled.

Today every reaction is appended to the static m_Actions list as its own DelayedAction. The only checks made at queue time are whether the character already has Terrified, for a break, and whether it has VoiceCooldown, for chatter. Both of those components are added through PostUpdateCommands only when a reaction fires, after a delay of one or two reaction times. Inside that window the queue-time checks see nothing. Any number of events that hit the same character in that window each add their own entry.

The fire loop cannot catch these duplicates either. When two entries for the same entity come due in the same update, the checks for Terrified and VoiceCooldown both pass, because the components from the first entry are still sitting in the command buffer. Take a character with ReactionTime 0.5 that fails two TRIGGER_TEST rolls in one update. It queues two breaks with delay 1.0. After one second both fire. Two Terrified additions are recorded, two INCITE_PANIC MoraleEvent entities are created and two Morale_Break lines are requested. Each panic event runs its own test on every teammate in range, so one scare spreads much further than it should.

A second case shows the ordering problem. Suppose Nearby_Death chatter is queued with delay 0.5, and 0.2 seconds later a break arrives with delay 1.0. Today the chatter plays at 0.5 and the break plays at 1.2 seconds. The VoiceCooldown added by the chatter does not stop the break line, because the fire loop only checks the cooldown before adding it, not before playing. The character speaks twice, and the break comes late.

I want each entity to have at most one pending reaction, and new reactions should merge into it. I also considered skipping a new reaction whenever one is pending. That would lose real information: a break arriving while chatter is pending must still terrify the character and spread panic. Keying a dictionary on the entity is awkward because the fire loop removes entries by index with RemoveAt(i--). A linear scan over a list that starts at capacity 64 is cheap and leaves that loop untouched. So I will add one private static helper, QueueAction, and route every queueing site through it. These are the break, the death, transform, vanish, low morale and taunt chatter, the silent search, the suspicion bump and the owner's self-break.

The merge rules follow what the fire loop does with each field. Terrify is OR'ed. IncitePanic is OR'ed, and when the incoming action is the first to request panic, its position and team come with it, because the panic event is cast from there. NeedSearch is OR'ed, and it brings its searchContext only when the pending entry had no search, which matches the fire loop's own rule of leaving an existing NeedPlan alone.

For the voice, the first usable line is kept. The one exception is an incoming break landing on an entry that does not terrify yet; then the break's line wins. An incoming action whose line is empty or whitespace never replaces anything, since the fire loop would skip such a line anyway.

Taunting while terrified makes no sense. Once the merged entry terrifies, attemptTaunt is therefore cleared, and otherwise the two flags are OR'ed. If I did not clear it, the fire loop would apply the taunt input to a character that has just broken.

Suspicion needs care because an entry can hold only one target. When the pending entry has no suspicion, it takes the incoming amount and target. When both name the same target, it keeps the larger amount instead of the sum, so a flurry of RAISE_SUSPICION events from one owner inside one reaction window counts as one 0.55 bump rather than reaching the 1.1 clamp at once. When the target is different, the first target is kept and the second bump is dropped. A later event from that second owner can queue again once the entry has fired.

The delay becomes the smaller of the remaining pending delay and the incoming delay. No effect then fires later than it was scheduled for. In the second example the merged entry has 0.3 seconds left against 1.0, so the break, with its Morale_Break line, fires at 0.5 seconds instead of 1.2. Taking the larger delay instead would let a late break hold back chatter that was already due, and the character would respond more slowly than its ReactionTime says.

Under the new code the first example leaves one entry with delay 1.0. It gives one Terrified addition, one panic event and one line. The outcome is the same when the two events arrive in different updates: the second merges into the entry whose delay has already been decremented by this update's step.

Some edge cases need checking. The owner of an event with AFFECT_SELF can also be a teammate matched by the SHARE_TEAM pass. It can then queue a break twice in the same update through the two paths, and the helper merges those as well. The enemy reference of the pending entry is kept, since both actions name the same entity. The merge only runs from the event loop, which begins after the fire loop has finished, so the list is never changed during iteration. ShouldRun and Reset still clear the whole list. The first-seen rule for the voice line means two chatter lines never replace each other.

Some comments have to change with this. The doc on m_Actions and on the DelayedAction struct should state the one-entry-per-entity rule. The break comment should say that a break takes over a pending entry's line and may fire at that entry's earlier deadline. The chatter comment should say that a line already pending is kept. Callers elsewhere only touch m_LastAlarmSounded and ShouldRun, so nothing outside this class has to change.

A test should queue two breaks for one entity in one update and find one entry, one panic event and one voice request. It should queue chatter and then a break, and find the break line firing at the chatter's deadline. It should check that a taunt merged with a break is dropped, and that two suspicion bumps against the same owner raise Suspicion by 0.55 once.

@@ -31,7 +31,9 @@
 		public static float m_LastAlarmSounded = -20f;
 		/// <summary>
 		/// Pending reactions, counted down each update and removed when they fire; static, so they
-		/// survive system recreation until Reset clears them.
+		/// survive system recreation until Reset clears them. Entries are only added through
+		/// QueueAction, which keeps at most one pending reaction per entity by merging later
+		/// reactions into the existing one.
 		/// </summary>
 		private static List<DelayedAction> m_Actions = new List<DelayedAction>(64);
 		private static bool m_ShouldRun;
@@ -43,7 +45,8 @@
 
 		/// <summary>
 		/// One scheduled reaction; the flags choose which effects apply once the delay expires, and
-		/// fields that are left unset stay at zero, false or null, which disables them.
+		/// fields that are left unset stay at zero, false or null, which disables them. Reactions
+		/// queued for the same entity before this one fires are folded into it.
 		/// </summary>
 		private struct DelayedAction
 		{
@@ -285,8 +288,10 @@
 								}
 								// Breaking reacts after twice the reaction time and picks its line
 								// in order: last man standing for a death with no teammate close
-								// by, then commander lost, then a generic break.
-								m_Actions.Add(new DelayedAction
+								// by, then commander lost, then a generic break. A reaction already
+								// pending for this character absorbs the break, which takes over
+								// its voice line and fires at the earlier of the two deadlines.
+								QueueAction(new DelayedAction
 								{
 									enemy = enemy,
 									entity = entity,
@@ -303,13 +308,14 @@
 							}
 							// Without a voice cooldown there is a 20% chance of a spoken reaction,
 							// chosen from the first matching case in this order: death, transform,
-							// vanish, low morale, taunt.
+							// vanish, low morale, taunt. A line already pending for this character
+							// is kept, so only its other effects are merged in.
 							if(!EntityManager.HasComponent<VoiceCooldown>(entity) &&
 								UnityEngine.Random.Range(0f, 1f) < 0.2f)
 							{
 								if((eventData.Condition & MoraleEvent.CONDITION.DEATH) != 0)
 								{
-									m_Actions.Add(new DelayedAction
+									QueueAction(new DelayedAction
 									{
 										enemy = enemy,
 										entity = entity,
@@ -320,7 +326,7 @@
 								}
 								else if((eventData.Condition & MoraleEvent.CONDITION.TRANSFORM) != 0)
 								{
-									m_Actions.Add(new DelayedAction
+									QueueAction(new DelayedAction
 									{
 										enemy = enemy,
 										entity = entity,
@@ -331,7 +337,7 @@
 								}
 								else if((eventData.Condition & MoraleEvent.CONDITION.VANISH) != 0)
 								{
-									m_Actions.Add(new DelayedAction
+									QueueAction(new DelayedAction
 									{
 										enemy = enemy,
 										entity = entity,
@@ -373,14 +379,14 @@
 											}
 										}
 									}
-									m_Actions.Add(action);
+									QueueAction(action);
 								}
 								else if(
 									((condition & MoraleEvent.CONDITION.INCITE_TAUNT) != 0 &&
 									eventData.Delta > 0f) &&
 									morale.Value >= 50f)
 								{
-									m_Actions.Add(new DelayedAction
+									QueueAction(new DelayedAction
 									{
 										enemy = enemy,
 										entity = entity,
@@ -393,9 +399,11 @@
 							}
 							else
 							{
+								// Both reactions below are queued for the same character, so when
+								// both conditions are set they end up in a single pending entry.
 								if((eventData.Condition & MoraleEvent.CONDITION.VANISH) != 0)
 								{
-									m_Actions.Add(new DelayedAction
+									QueueAction(new DelayedAction
 									{
 										enemy = enemy,
 										entity = entity,
@@ -406,7 +414,7 @@
 								}
 								if((eventData.Condition & MoraleEvent.CONDITION.RAISE_SUSPICION) != 0)
 								{
-									m_Actions.Add(new DelayedAction
+									QueueAction(new DelayedAction
 									{
 										enemy = enemy,
 										entity = entity,
@@ -443,7 +451,7 @@
 						}
 						else if(EntityManager.HasComponent<Enemy>(eventData.Owner))
 						{
-							m_Actions.Add(new DelayedAction
+							QueueAction(new DelayedAction
 							{
 								enemy = EntityManager.GetComponentObject<Enemy>(eventData.Owner),
 								entity = eventData.Owner,
@@ -804,6 +812,78 @@
 		}
 
 		/// <summary>
+		/// Queues a reaction, folding it into the entity's pending reaction when one exists so each
+		/// character holds at most one entry in m_Actions. Effects are combined rather than
+		/// replaced: the earlier deadline wins, a break's voice line wins over chatter, and a break
+		/// cancels any pending taunt.
+		/// </summary>
+		private static void QueueAction(DelayedAction action)
+		{
+			int index = -1;
+			for(int i = 0; i < m_Actions.Count; ++i)
+			{
+				if(m_Actions[i].entity == action.entity)
+				{
+					index = i;
+					break;
+				}
+			}
+			if(index < 0)
+			{
+				m_Actions.Add(action);
+				return;
+			}
+			var pending = m_Actions[index];
+			// A break that arrives while only chatter is pending takes over the voice line;
+			// otherwise the first usable line is kept, so repeated events cannot stack lines.
+			bool incomingBreaks = action.terrify && !pending.terrify;
+			if(action.useVoice &&
+				!string.IsNullOrWhiteSpace(action.voiceLine) &&
+				(!pending.useVoice || string.IsNullOrWhiteSpace(pending.voiceLine) || incomingBreaks))
+			{
+				pending.useVoice = true;
+				pending.voiceLine = action.voiceLine;
+			}
+			// The panic event is cast from the position and team of the action that asked for it.
+			if(action.incitePanic &&
+				!pending.incitePanic)
+			{
+				pending.incitePanic = true;
+				pending.position = action.position;
+				pending.team = action.team;
+			}
+			pending.terrify |= action.terrify;
+			// As with an existing NeedPlan, the first search context queued is kept.
+			if(action.needSearch &&
+				!pending.needSearch)
+			{
+				pending.needSearch = true;
+				pending.searchContext = action.searchContext;
+			}
+			// A terrified character does not taunt, so a break cancels any taunt still pending.
+			pending.attemptTaunt = !pending.terrify && (pending.attemptTaunt || action.attemptTaunt);
+			// Suspicion against the same target is raised once by the larger amount; a bump against
+			// a second target is dropped and the first target keeps the pending watch.
+			if(action.raiseSuspicion != 0f)
+			{
+				if(pending.raiseSuspicion == 0f)
+				{
+					pending.raiseSuspicion = action.raiseSuspicion;
+					pending.raiseSuspicionAgainst = action.raiseSuspicionAgainst;
+				}
+				else if(pending.raiseSuspicionAgainst == action.raiseSuspicionAgainst)
+				{
+					pending.raiseSuspicion = math.max(pending.raiseSuspicion, action.raiseSuspicion);
+				}
+			}
+			// The merged reaction fires at the earlier of the two deadlines, so no effect fires
+			// later than it was queued for; for example 0.3 seconds left against a new 1.0 gives
+			// 0.3.
+			pending.delay = math.min(pending.delay, action.delay);
+			m_Actions[index] = pending;
+		}
+
+		/// <summary>
 		/// Scans 14 by 4 stacking-map cells around the truncated position, x from -7 to 6 and y
 		/// from -2 to 1, and reports false on the first other entity on the same team; each listed
 		/// entity is expected to have a Team.
